The rotary switch always wraps around: turning clockwise past 'E' jumps to 'F', and turning counter-clockwise past 'F' jumps to 'E'. Some wizard panels model a physical selector with end stops, where the knob should stop at its first and last position. Add an opt-in setting for end-stop behaviour. The current wrap-around behaviour must stay the default, so existing panels are unaffected.

Today `RotateKnob` adds the signed notch step to `Angle` and then wraps unconditionally. If `newAngle >= 360` it subtracts 360, and if it is below 0 it adds 360. It then writes the letter found at that angle back through `SelectedLetter`. There is no way to say that the knob has physical limits. A panel that wants end stops has to check the current letter before every call and decide whether to rotate at all. That is awkward, and the stop logic belongs with the angle arithmetic.

I want a bindable boolean property on the view model that is true by default and means "wrap around". It follows the same guarded `SetProperty` pattern as `KnobBackground` and `KnobForeground`. When it is false, `RotateKnob` clamps instead of wrapping. Anything above the last step, 360 − `KnobDelta` = 324 degrees ('E'), becomes 324. Anything below 0 becomes 0 ('F').

I clamp the angle before calling `AngleToLetter` rather than clamping the letter afterwards. That way the final write still goes through the `SelectedLetter` setter, which keeps the rule that `RotateKnob` changes `Angle` only through the letter. It also means an attempt to turn past a stop produces the same letter. The setter then returns early, so no property-changed notifications fire, which is what a blocked knob should do.

The default must stay wrap-around, so the field starts at true and the existing branch runs unchanged when the flag is set. The top comment and the example comment in `RotateKnob` both describe wrapping as unconditional. I'll reword them to say wrapping happens only in the default mode.

Two worked examples:
- From 'E' at 324 degrees, one clockwise notch gives 360. Today, and with the flag left on, that wraps to 0, step 0, 'F'. With the flag off it clamps to 324, step 9, 'E', and nothing changes.
- From 'G' at 36 degrees, three counter-clockwise notches give −72. Today that becomes 288, step 8, 'D'. With end stops it clamps to 0 and the knob lands on 'F'.

Edge cases:
- A negative `numNotches` reverses the direction, and both bounds are checked, so it clamps correctly either way.
- A large notch count, such as 25 clockwise from 'F', simply lands on 'E' in end-stop mode. This is independent of how the wrap branch treats multi-turn values.
- All angles are integer multiples of 36, so 324 / 36 truncates cleanly to step 9.
- Toggling the flag does not move the knob. It only affects the next rotation.
- Callers that only read `SelectedLetter` behave as before.

Tests should pin down:
- The default value is true.
- With the default, one clockwise notch from 'E' still gives 'F'.
- With end stops, one clockwise notch from 'E' stays on 'E' and raises no `SelectedLetter` change.
- With end stops, one counter-clockwise notch from 'F' stays on 'F'.
- With end stops, a multi-notch overshoot in either direction stops at 'E' or 'F'.

@@ -1,8 +1,9 @@
 /*
  * Models a ten-position rotary knob as a letter plus a matching rotation angle for binding.
  * Setting SelectedLetter looks up that letter's step and stores step × 36 degrees in Angle.
- * RotateKnob moves the current angle by whole notches, wraps it past 0 or 360, and writes back the
- * letter found at that angle, so RotateKnob changes Angle only through the letter. Reset, called
+ * RotateKnob moves the current angle by whole notches, wraps it past 0 or 360 (or, with
+ * WrapAround off, stops at 'F' and 'E'), and writes back the letter found at that angle, so
+ * RotateKnob changes Angle only through the letter. Reset, called
  * by the constructor, puts the knob on 'P'.
  */
 using System.Windows.Media;
@@ -99,6 +100,24 @@
             }
         }
 
+        private bool _wrapAround = true;
+
+        /// <summary>
+        /// When true (the default), turning past 'E' continues to 'F' and the other way round.
+        /// When false, the knob has end stops at 'F' (0 degrees) and 'E' (324 degrees).
+        /// </summary>
+        public bool WrapAround
+        {
+            get => _wrapAround;
+            set
+            {
+                if (_wrapAround == value)
+                    return;
+
+                SetProperty(ref _wrapAround, value);
+            }
+        }
+
         #endregion
 
 
@@ -113,10 +132,18 @@
 
             double newAngle = Angle + angleDirection;
 
-            // Example: from 'F' at 0 degrees, one counter-clockwise notch gives -36, which wraps
-            // to 324, step 9, letter 'E'. One clockwise notch from 'E' gives 360, which wraps to
-            // 0, letter 'F'.
-            if (newAngle >= 360)
+            // Example with WrapAround on: from 'F' at 0 degrees, one counter-clockwise notch gives
+            // -36, which wraps to 324, step 9, letter 'E'. One clockwise notch from 'E' gives 360,
+            // which wraps to 0, letter 'F'. With WrapAround off, both stay where they are.
+            if (!WrapAround)
+            {
+                // End stops: clamp between 'F' at 0 and 'E' at the last step.
+                if (newAngle > 360 - KnobDelta)
+                    newAngle = 360 - KnobDelta;
+                else if (newAngle < 0)
+                    newAngle = 0;
+            }
+            else if (newAngle >= 360)
                 newAngle -= 360;
             else if (newAngle < 0)
                 newAngle = 360 + newAngle;
